Copying map positions to the clipboard is unreliable. Copying a single mark gives a slightly different position from the one the mark holds, because digits are lost on the way; in the east of the map this can be most of a metre. Copying a selection in which no item has a position replaces the clipboard contents with empty text, and a single mark without a position ends in an error message.

Every copy command should give the position as accurately as it is stored. When there is no position to copy, it should leave the clipboard untouched and raise no error. Formats and separators stay as they are.

Three commands turn positions into degree text: the center copy, the single mark copy and the copy with a chosen separator. They share DegreeText as formatter, but each one decides for itself what it feeds in and when it assigns Clipboard.Instance.Text. That is where they drift apart, and both faults come from it.

The first fault is precision. CopyFromOneMark takes mark.Coordinate() and builds a second Coordinate from (float)Latitude and (float)Longitude before formatting. A float has 24 significant bits, so between 128 and 180 degrees neighbouring values lie 2^-16 degrees apart, about 0.000015. Rounding can be off by half of that, which is roughly 0.85 m at the equator. The center copy and the separator copy hand their coordinates to DegreeText without narrowing, so the same mark can give different text depending on the command used.

Take a mark at latitude -33.8567844 and longitude 151.2092955. Today the formatter receives about -33.85678482 and 151.20928955, so the longitude is already wrong in the sixth decimal. Without the cast it receives the two values as the mark holds them. How many decimals ToStringLat and ToStringLon print still has to be checked; if they print few, the difference shows only when rounding falls on the other side, but the narrowing brings no benefit in any case.

The second fault is what happens without a position. The per-item branch of MarkCopyToClipboard returns early when selection.Count is 0, precisely so that the clipboard stays unchanged. It then filters out null coordinates, so the code itself expects items without a position. If two items are selected and both give null, Count is 2, the early return does not apply, the filter leaves nothing, and string.Join yields an empty string that is assigned. Whatever the user had copied before is gone. The single mark copy meets the same situation differently: it reads Latitude from a null reference and the user gets an error.

I could drop the cast, add a check after the filter and another after mark.Coordinate(), but then the rule about when the clipboard may be touched would live in several places again. I prefer one small helper, CopyPositions, which takes the positions and the separator, skips the null ones, returns if no line remains, and otherwise joins the lines and assigns them. All three commands go through it. The explicit Count check becomes redundant, since an empty selection produces no lines. With the two items from before, the array is now empty and the earlier clipboard text survives.

The center copies pass a single-element array. I do not know that Center is ever null, though it probably can be when nothing selected has a position. If so, CopyFromCenterMark stops showing an error and MarkCopyToClipboard stops throwing to its caller, and both simply do nothing. That is a deliberate change and matches the rule for the other copies. Other exceptions still travel as they do now, because the helper catches nothing. A mixed selection behaves as before: items with a position give one line each, in selection order, and the rest are skipped. A single position gives one line with no trailing newline, because string.Join puts the newline only between elements.

I keep the fallback in CopyFromOneMark as it is: the parent's first mark is used only when the selection has no mark at all. A selected mark that lacks a position should not silently yield the position of some other mark, so in that case nothing is copied. The comment at the top of the file describes how the three commands share their formatting, so it needs to name the shared clipboard step too.

Tests should pin down that a mark at the coordinates above gives exactly the text of DegreeText for the unrounded values, and the same text as the separator copy with a space. They should also fill the clipboard with known text, copy a selection whose items all lack a position, and find that text intact; a mixed selection should give only the lines for the positioned items.

@@ -1,8 +1,9 @@
 /*
  * Command handlers for map selections turn positions held as Coordinate latitude and longitude
  * into degree text for the clipboard, and also undo, paste, import photos and search for a
- * location. DegreeText is the one formatter shared by CopyFromCenterMark, CopyFromOneMark and
- * MarkCopyToClipboard, so changing it changes all three outputs. The handlers with a catch show
+ * location. CopyFromCenterMark, CopyFromOneMark and MarkCopyToClipboard all write through
+ * CopyPositions, which formats with DegreeText and leaves the clipboard alone when there is no
+ * position, so changing either one changes all three outputs. The handlers with a catch show
  * errors through Helper.ShowErrorMessage. MarkCopyToClipboard, PasteSelection and SearchLocation
  * let exceptions reach their caller.
  */
@@ -40,9 +41,7 @@
 
             try
             {
-				Coordinate p = selection.Center;
-                string s = DegreeText(p, ' ');
-                Clipboard.Instance.Text = s;
+                CopyPositions(new Coordinate[] { selection.Center }, ' ');
 			}
             catch (Exception ex)
             {
@@ -61,14 +60,9 @@
                 IMarkEx mark = selection.MarkExFirstItem;
                 if (mark == null)
                     mark = selection.Parent.MapsByLayer[0].MarkExFirstItem;
+                // The position is formatted as the mark holds it, without any rounding before.
                 if (mark != null)
-                {
-                    Coordinate coordlatlon = mark.Coordinate();
-                    // Latitude and longitude are narrowed to float before formatting.
-                    Coordinate p = new Coordinate((float)coordlatlon.Latitude, (float)coordlatlon.Longitude);
-                    string s = DegreeText(p, ' ');
-                    Clipboard.Instance.Text = s;
-                }
+                    CopyPositions(new Coordinate[] { mark.Coordinate() }, ' ');
             }
             catch (Exception ex)
             {
@@ -137,16 +131,13 @@
             if (useCenterPoint)
             {
 				// Latitude and longitude of the center, in degrees, with the separator between.
-				Clipboard.Instance.Text = DegreeText(selection.Center, separator);
+				CopyPositions(new Coordinate[] { selection.Center }, separator);
 
 			}
 			else
 			{
-				// An empty selection leaves the clipboard unchanged.
-				if (selection.Count == 0)
-					return;
-				// One line for each item: its position (the center of lines and areas).
-				Clipboard.Instance.Text = string.Join(Environment.NewLine, selection.Select(item => item.Coordinate()).Where(c => c != null).Select(c => DegreeText(c, separator)));
+				// One line for each item that has a position (the center of lines and areas).
+				CopyPositions(selection.Select(item => item.Coordinate()), separator);
 
 			}
 
@@ -161,6 +152,22 @@
 			// For example, a separator of ';' gives the latitude text, then ';', then the
 			// longitude text, with no spaces added.
 			return Coordinatesystems.ToStringLat(c.Latitude) + separator + Coordinatesystems.ToStringLon(c.Longitude);
+		}
+
+
+		/// <summary>
+		/// Puts the positions on the clipboard as degree text, one line for each. Missing (null)
+		/// positions are skipped.
+		/// </summary>
+		static void CopyPositions(IEnumerable<Coordinate> positions, char separator)
+		{
+			string[] lines = positions.Where(c => c != null).Select(c => DegreeText(c, separator)).ToArray();
+
+			// Without any position the clipboard keeps what it holds.
+			if (lines.Length == 0)
+				return;
+
+			Clipboard.Instance.Text = string.Join(Environment.NewLine, lines);
 		}
 
 
